Once a player changes seats in the PvP lounge, there is no way back to the starting lineup. The lounge builds a default lineup on first play: the first five owned rare heroes, plus the five highest basic hero ids. Anyone who wants it again must re-pick every seat by hand in the rare and basic pickers. Please add a reset option that rebuilds and saves that same default lineup. It should ask for confirmation first, because it overwrites all ten seats. While the confirmation is open, Escape should dismiss it rather than leave for the Village.

The lounge has exactly one place that knows how to make a sensible lineup: the `tempInt == 0` branch of `PvpMemberInitialize`. When the `pvpFirstPlay` pref is 0, it walks `rareHeroLevelNum` and puts the first five rare heroes with a level above zero into seats 1 to 5 as 1-based ids. It then counts down from `heroesGetNum` to fill seats 6 to 10. Each seat is written to `pvpHeroSit1` to `pvpHeroSit10`, and the branch ends by setting `pvpFirstPlay` to 1. After that the else branch always wins and reads the saved seats. The default logic can never run again for that player, so the missing feature is a way to reach that logic on demand.

The picker rows already save a chosen seat and then call `OpenRankingPop`, which is how the lounge reloads the lineup. A reset can follow the same route: write the ten seats to prefs, then return to the ranking view. That view probably reinitialises from prefs, redraws the seat objects, reloads the stats and removes the selection arrow. The reset then reuses the existing reload path and gives the seat objects and `HeroInfoManager` arrays no extra way to be refreshed.

The other route the code suggests is to reset the `pvpFirstPlay` pref to 0 and call `OpenRankingPop`. That is a two-line change. I prefer not to use it, because it turns that flag from "a lineup has been saved" into a command that something else has to remember to trigger. It would also briefly leave the prefs saying no lineup exists. Instead I move the body of the first-play branch unchanged into a private `BuildDefaultLineup` method. The first-play branch calls it, and so does the new confirm handler. The builder still sets `pvpFirstPlay` to 1 at the end, so both callers leave prefs in the same state, and the first-play path behaves exactly as today.

The builder writes into `pvpHeroMemberNum` and `HeroInfoManager.Instance.pvpMyHeroMemberNum` without allocating them. On first play, `PvpMemberInitialize` allocates both arrays just before calling it, as it does today. On reset the arrays already exist from the earlier initialisation in the same scene. The values written there are overwritten anyway when the ranking view reloads the seats from prefs. The stored format does not change: the same keys and the same 1-based ids go into prefs.

The UI part is a confirmation popup held in a new public `popResetLineupConfirm` field, next to the other popup fields, and driven by three public methods for buttons. `OpenResetLineupPop` and `CloseResetLineupPop` mirror the reward-info pair: they toggle the object and play `hitButton`. `ConfirmResetLineup` plays the sound, hides the popup, clears `nowSelectedSeatNum`, builds the default lineup and calls `OpenRankingPop`. Clearing the seat number matters because the seat objects write it before opening a picker. Without the clear, a stale value could make a later picker write to a seat the player did not tap.

Confirmation is worth the extra popup because the reset is destructive. It rewrites all ten `pvpHeroSit` keys in one tap, and there is no undo.

Escape needs attention. `Update` currently sends any Escape press straight to `GoToVillage`. With a modal confirmation open, that is surprising: the player means "cancel", not "leave the lounge". So when the confirmation popup is active, Escape closes it; otherwise it still goes to the Village.

Scenes that build the lounge in code may not assign the new field. The `Update` check therefore tests the field against null before reading `activeSelf`. Without that test, an unassigned popup would throw every time Escape is pressed, and leaving the lounge with Escape would break. The open, close and confirm methods are only reachable from buttons wired to the popup, so they use the field directly, like the other popup methods.

Here is a concrete case. A player owns rare heroes at indices 0, 2, 3, 5 and 6, has `heroesGetNum` of 8, and has customised seat 1 to id 7 and seat 6 to id 3. Today the saved seats stay like that for good. After confirming a reset, the builder writes 1, 3, 4, 6 and 7 to seats 1 to 5, and 8, 7, 6, 5 and 4 to seats 6 to 10. These are exactly the values a fresh first play produces. The ranking view then reloads them, and seat 6 reads index 7 of the basic stat tables again.

A second case concerns Escape with the confirmation open. Today there is no confirmation, and Escape loads the Village immediately. With the new lines, the same press only hides the popup and plays the button sound. The next press, with the popup hidden, loads the Village as before.

The builder keeps today's edge behaviour unchanged. If fewer than five rare heroes are owned, or `heroesGetNum` is below five, some seats are not written. This is probably prevented by the game's progression before PvP is reachable, and I am deliberately not changing it here. A reset behaves no worse than first play in that situation. Auto play is also unaffected: a pending `GoToBattle` invoke still fires, and `HeroInfoManager` already holds the reset lineup by then.

A test should check three things. First, after `ConfirmResetLineup` the ten `pvpHeroSit` prefs equal the first-play values for a given roster, and `pvpFirstPlay` is 1. Second, first play with `pvpFirstPlay` 0 still produces identical seats. Third, Escape closes the popup when it is active and loads the Village when it is inactive or unassigned. I also update the file's header comment to mention the reset and the Escape behaviour, so it stays accurate.

@@ -5,7 +5,8 @@
  * plays lounge music, shows the ranking popup and sets the auto-play buttons, and the popup
  * methods switch between ranking, rare picker and basic picker. Entering a match costs a ticket or
  * 50000 coins and loads PvpBattle after a two-second loading cover, while Update refreshes the
- * currency labels every frame and Escape returns to Village.
+ * currency labels every frame and Escape returns to Village, or closes the reset confirmation when
+ * it is open. The reset popup rebuilds and saves the default lineup after the player confirms.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -71,6 +72,10 @@
 	public GameObject popMemberList_Rare;
 	public GameObject popMemberList_Basic;
 	public GameObject popRewardInfo;
+	/// <summary>
+	/// Confirmation popup shown before the lineup is reset to the default one.
+	/// </summary>
+	public GameObject popResetLineupConfirm;
 	public int pvpPlayCostNum;
 	public int pvpChargeCostNum;
 	public GameObject playBtAvailable;
@@ -214,39 +219,7 @@
 
 		HeroInfoManager.Instance.pvpMyHeroMemberNum = new int[10];
 		if (tempInt == 0) {
-			int rareTypeAmount = HeroInfoManager.Instance.rareHeroTypeAmount;
-			int loopCntm = 0;
-			// Seats 1-5 take the first five rare heroes with a level above zero, stored as 1-based
-			// ids; with owned rares at indices 0, 2 and 3, the seats get 1, 3 and 4.
-			for (int i = 0; i < rareTypeAmount; i++) {
-				if (loopCntm >= 5) {
-					break;
-				}
-				if (HeroInfoManager.Instance.rareHeroLevelNum [i] > 0) {
-					StatController.instance.SetPrefs ("pvpHeroSit" + (loopCntm + 1).ToString (), (i + 1));
-					pvpHeroMemberNum [loopCntm] = i + 1;
-					HeroInfoManager.Instance.pvpMyHeroMemberNum [loopCntm] = i + 1;
-					loopCntm++;
-				}
-			}
-
-			// Seats 6-10 take basic ids counting down from heroesGetNum, so with 8 heroes they get
-			// 8, 7, 6, 5 and 4.
-			int hCntm = 0;
-			int tCntm = HeroInfoManager.Instance.heroesGetNum;
-			int gachaCntm = tCntm;
-			for (int h = 0; h < tCntm; h++) {
-				if (hCntm >= 5) {
-					break;
-				}
-				StatController.instance.SetPrefs ("pvpHeroSit" + (h + 6).ToString (), gachaCntm);
-				
-				pvpHeroMemberNum [h + 5] = gachaCntm;
-				HeroInfoManager.Instance.pvpMyHeroMemberNum [h + 5] = gachaCntm;
-				hCntm++;
-				gachaCntm--;
-			}
-			StatController.instance.SetPrefs ("pvpFirstPlay", 1);
+			BuildDefaultLineup ();
 		} else {
 			for (int i = 0; i < 10; i++) {
 				pvpHeroMemberNum [i] = StatController.instance.GetPrefsInt ("pvpHeroSit" + (i + 1).ToString ());
@@ -262,6 +235,47 @@
 		PvpHeroStatLoad ();
 	}
 	
+	/// <summary>
+	/// Writes the default lineup to prefs and the seat arrays, then sets pvpFirstPlay so later
+	/// loads read the saved seats. Used on first play and when the player resets the lineup.
+	/// </summary>
+	private void BuildDefaultLineup ()
+	{
+		int rareTypeAmount = HeroInfoManager.Instance.rareHeroTypeAmount;
+		int loopCntm = 0;
+		// Seats 1-5 take the first five rare heroes with a level above zero, stored as 1-based
+		// ids; with owned rares at indices 0, 2 and 3, the seats get 1, 3 and 4.
+		for (int i = 0; i < rareTypeAmount; i++) {
+			if (loopCntm >= 5) {
+				break;
+			}
+			if (HeroInfoManager.Instance.rareHeroLevelNum [i] > 0) {
+				StatController.instance.SetPrefs ("pvpHeroSit" + (loopCntm + 1).ToString (), (i + 1));
+				pvpHeroMemberNum [loopCntm] = i + 1;
+				HeroInfoManager.Instance.pvpMyHeroMemberNum [loopCntm] = i + 1;
+				loopCntm++;
+			}
+		}
+
+		// Seats 6-10 take basic ids counting down from heroesGetNum, so with 8 heroes they get
+		// 8, 7, 6, 5 and 4.
+		int hCntm = 0;
+		int tCntm = HeroInfoManager.Instance.heroesGetNum;
+		int gachaCntm = tCntm;
+		for (int h = 0; h < tCntm; h++) {
+			if (hCntm >= 5) {
+				break;
+			}
+			StatController.instance.SetPrefs ("pvpHeroSit" + (h + 6).ToString (), gachaCntm);
+			
+			pvpHeroMemberNum [h + 5] = gachaCntm;
+			HeroInfoManager.Instance.pvpMyHeroMemberNum [h + 5] = gachaCntm;
+			hCntm++;
+			gachaCntm--;
+		}
+		StatController.instance.SetPrefs ("pvpFirstPlay", 1);
+	}
+	
 	private void PvpHeroStatLoad ()
 	{
 		heroAttackNum = new int[10];
@@ -359,6 +373,33 @@
 		popRewardInfo.SetActive (false);
 
 		SoundManager.Instance.PlaySound (SoundManager.Instance.hitButton);
+	}
+	
+	
+	public void OpenResetLineupPop ()
+	{
+		popResetLineupConfirm.SetActive (true);
+
+		SoundManager.Instance.PlaySound (SoundManager.Instance.hitButton);
+	}
+	
+	public void CloseResetLineupPop ()
+	{
+		popResetLineupConfirm.SetActive (false);
+
+		SoundManager.Instance.PlaySound (SoundManager.Instance.hitButton);
+	}
+	
+	public void ConfirmResetLineup ()
+	{
+		SoundManager.Instance.PlaySound (SoundManager.Instance.hitButton);
+		popResetLineupConfirm.SetActive (false);
+
+		// Every saved seat is replaced by the default lineup; returning to the ranking view then
+		// reloads the seats and stats from prefs and removes the selection arrow.
+		nowSelectedSeatNum = 0;
+		BuildDefaultLineup ();
+		OpenRankingPop ();
 	}
 	
 	
@@ -453,8 +494,14 @@
 		// explicit refresh call.
 		RefreshPointLabel ();
 		
+		// While the reset confirmation is open, Escape cancels it instead of leaving the lounge;
+		// the popup may be unassigned in scenes without a reset button.
 		if (Input.GetKeyDown (KeyCode.Escape)) {
-			GoToVillage ();
+			if (popResetLineupConfirm != null && popResetLineupConfirm.activeSelf) {
+				CloseResetLineupPop ();
+			} else {
+				GoToVillage ();
+			}
 		}
 	}
 }
